When an EventBar is rendered more than once in the same request, for example to a string first and then with its page, its event text piles up: the second output shows the text twice, the third three times. If the text changes in between, the old one is still shown. Each rendering should contain the current event text exactly once, and rendering should leave the bar's child controls untouched. A single rendering must look as it does now.

The cause is that Render changes the control it is supposed to only write out. When EventText is not empty, it builds a small inner span, wraps it in a LiteralControl and puts that into this.Controls just before base.Render(writer). Nothing takes the literal out again, so it is still a child when Render runs a second time, and another one is added behind it. The output therefore depends on how often the bar has been rendered already.

Take a bar with EventText "Meeting" and no EventTextStyle. Today the first rendering has the content <span>Meeting</span>, and the second has <span>Meeting</span><span>Meeting</span>. If EventText becomes "Review" between the two, the second output holds "Meeting" followed by "Review", which is plainly wrong. With the text written straight to the writer, the second rendering gives <span>Meeting</span> in the first case and <span>Review</span> in the second.

I want the text to be produced while the content of the tag is written, so I override RenderChildren, which base.Render calls between the opening and closing tag. It first calls base.RenderChildren and then writes the span. That order matters: the literal is appended to the collection today, so any child that a page has put into the bar comes before the text, and it should stay that way. The alternatives are weaker. Clearing Controls before adding the literal would throw away such children. Removing the literal after base.Render would need a finally block to be safe, and it would still alter the collection in the middle of rendering. Remembering the literal in a field would need extra care to refresh its text and style each time.

The span itself is built exactly as before: the class attribute appears only when EventTextStyle has a value, and both style and text keep their encoding. The click handling stays in Render, because attributes have to be set before the opening tag is written, and it keeps its condition that a bar without text gets no onClick. Attributes.Add with the same key sets the value again, so it does not accumulate as the children do. The one difference a caller could notice, apart from repeated output, is that Controls no longer holds the literal after rendering. The calendar creates its bars and sets their text through EventText, so it probably does not depend on that, but a search for code reading the bar's Controls is worthwhile.

A test should render one bar twice into separate writers and expect identical strings with the text once in each. It should also change EventText between renderings, check that Controls.Count is the same before and after, and confirm that a child added by hand still precedes the text. A bar with empty text should produce no inner span at all.

@@ -458,6 +458,30 @@
       #endregion
 
       #region IMPLEMENTATION OF RENDERER
+      /// <summary>
+      /// Writes the child controls, followed by the event text. The text is written directly and
+      /// not added as a child control, so that every rendering contains it exactly once.
+      /// </summary>
+      /// <param name="writer"></param>
+      protected override void RenderChildren(System.Web.UI.HtmlTextWriter writer)
+      {
+         base.RenderChildren(writer);
+
+         if (!EventText.Equals(String.Empty))
+         {
+            // span(with css-class attribut only if defined) + text + spanend
+            string strValue = "<span";
+
+            if (!String.IsNullOrEmpty(EventTextStyle))
+            {
+               strValue += " class=\"" + HttpUtility.HtmlAttributeEncode(EventTextStyle) + "\"";
+            }
+
+            strValue += ">" + HttpUtility.HtmlEncode(EventText) + "</span>";
+            writer.Write(strValue);
+         }
+      }
+
       /// <summary>
       /// Implementation of the rendering function of the control
       /// </summary>
@@ -485,7 +509,7 @@
           // add the tooltip attribute
           base.Attributes["title"] = EventToolTip;
 
-         // add the text
+         // only a bar with text can be clicked, the text itself is written in RenderChildren
          if (!EventText.Equals(String.Empty))
          {
             // add a hyperlink if one is specified
@@ -494,19 +518,6 @@
                base.Attributes.Add("onClick", OnClickJavascript);
                base.Style["cursor"] = "pointer";
             }
-
-            // span(with css-class attribut only if defined) + text + spanend 
-            string strValue = "<span";
-
-            if (!String.IsNullOrEmpty(EventTextStyle))
-            {
-               strValue += " class=\"" + HttpUtility.HtmlAttributeEncode(EventTextStyle) + "\"";
-            }
-
-            strValue += ">" + HttpUtility.HtmlEncode(EventText) + "</span>";
-            LiteralControl eventStats = new LiteralControl(strValue);
-
-            this.Controls.Add(eventStats);
          }
 
          base.Render(writer);
